The under-the-cursor tests follow the mouse onto a figure but do not check what happens once it moves off again. A fillet arc, hover highlight or tool tip that stayed painted after the cursor left would go unnoticed, though a user would see it as a stale ghost over the drawing. The tests should also pin down that these things disappear when the cursor leaves.

The fillet test samples the screen twice while the command waits for its second pick. First it puts the cursor at 20,20, on neither line, and stores the count in away. Then it puts it at 30,10, on the vertical line, and stores the count in over. The asserts want zero for the first and something other than zero for the second. Both samples lie on the way in. The click at 30,10 follows directly, so nothing is measured after the cursor has been on the line and gone off it again. The zero in away only shows that no arc appears before one was ever previewed.

That is a real gap, because drawing a preview and clearing it are separate things that can fail separately. Suppose the preview paints three differing pixels at the arc's middle and never erases them. Today away is 0 and over is 3, and both asserts pass. With a third sample taken back at 20,20, the new value is also 3 where 0 is expected, and the test fails. With a preview that cleans up, the three values are 0, 3 and 0. I start the new counter at -1 like the other two, so it cannot pass if the action never runs.

The same question applies to a resting cursor with no command running, where the line is highlighted and its tool tip shown. As far as I know, the hover tests only cover arriving on the figure, plus switching the highlight off by a setting, so leaving deserves a case of its own. I prefer a separate test to stretching those, since its name then says what broke. It puts the cursor on the line at 5,0, confirms that both the highlight and the tip are there, then moves to 5,1 and expects both gone. Without the first half, the second could pass simply because nothing was ever drawn.

For the tip I sample one pixel ten to the right of and ten below the cursor's place on the line. While the tip is up it should be WhiteSmoke. Afterwards I compare the action bitmap with the memory bitmap at that pixel instead of only asking that it is no longer WhiteSmoke. A leftover border or letter of the tip would slip through the weaker check, while equality means the screen shows just the drawing there. For the highlight, Shown near 8,0 does the same job: it returns only pixels that differ, so empty means nothing lingers. I fetch the graphics context again after each move, because the control probably may replace it when it repaints.

In the fillet test the extra move happens before the existing click at 30,10, so the command still gets its second pick, and the check on Unanswered stays in place to confirm that. The existing samples and asserts keep their order and meaning. What still has to be checked by running is whether the control repaints at once on a move off a figure; if it does not, these cases will expose exactly the ghost they are meant to catch.

@@ -73,6 +73,29 @@
                 s.MoveTo(new gPoint(5, 0));
                 // With the preview off, no pixel near 8,0 differs from the drawing at all.
                 Assert.Empty(Shown(s, new gPoint(8, 0)));
+            }
+        }
+
+        [Fact]
+        public void TheHighlightAndTheToolTipGoWhenTheCursorLeavesTheFigure()
+        {
+            using (SimpleCadSession s = new SimpleCadSession())
+            {
+                s.Type("line", "0,0", "10,0", "");
+                s.Type("zoom e");
+                s.Doc.Model.Entities.OfType<vdLine>().Single().ToolTip = "the first line";
+                // a pixel inside the tool tip's box, right of and below the cursor's place on the line
+                Point at = Pixel(s, new gPoint(5, 0)), box = new Point(at.X + 10, at.Y + 10);
+                // Both must be there first, or their absence afterwards would prove nothing.
+                s.MoveTo(new gPoint(5, 0));
+                BitmapWrapper context = s.Doc.ActiveLayOut.Render.GraphicsContext;
+                Assert.NotEmpty(Shown(s, new gPoint(8, 0)));
+                Assert.Equal(Color.WhiteSmoke.ToArgb(), context.ActionBitmap.GetPixel(box.X, box.Y).ToArgb());
+                // 5,1 is off the line, so the screen goes back to the drawing alone at both spots.
+                s.MoveTo(new gPoint(5, 1));
+                context = s.Doc.ActiveLayOut.Render.GraphicsContext;
+                Assert.Empty(Shown(s, new gPoint(8, 0)));
+                Assert.Equal(context.MemoryBitmap.GetPixel(box.X, box.Y).ToArgb(), context.ActionBitmap.GetPixel(box.X, box.Y).ToArgb());
             }
         }
 
@@ -150,7 +173,7 @@
                 s.Type("zoom e");
                 // the arc of radius 5 at the corner passes through its middle, (25,5) + 5 at -45 degrees
                 gPoint middle = new gPoint(25 + 5 / Math.Sqrt(2), 5 - 5 / Math.Sqrt(2));
-                int away = -1, over = -1;
+                int away = -1, over = -1, left = -1;
                 // The radius is 5. The first line is picked at 10,0, and the Action samples while
                 // the command waits for the second pick, which the click at 30,10 then gives.
                 s.Type("filletrad", "5", new gPoint(10, 0), (Action)(() =>
@@ -162,10 +185,14 @@
                     // middle.
                     s.MoveTo(new gPoint(30, 10));
                     over = Shown(s, middle).Length;
+                    // Off the line again, the arc just previewed must not stay on the screen.
+                    s.MoveTo(new gPoint(20, 20));
+                    left = Shown(s, middle).Length;
                 }), new gPoint(30, 10));
                 Assert.Equal(0, s.Unanswered);
                 Assert.Equal(0, away);
                 Assert.NotEqual(0, over);
+                Assert.Equal(0, left);
             }
         }
 
